The box-overlap lookup for an element answers only one question: what overlaps its box exactly as it stands. The answer can contain the element itself, and for an assembly the box spans its own parts, so those can come back as if they were neighbours. There is also no way to ask what lies within a given distance. Coordination checks need both. Please offer a lookup that returns the other elements within a chosen clearance, leaving out the element, its own assembly's members and the assembly holding it. A negative clearance should be rejected. The existing lookup must keep its results.

GetIntersectingElements takes the element's box, gives up with an empty list when there is none, and otherwise passes the box untouched to ElementSelections.GetElements together with the document. Its own summary admits that the result can include the element itself. That is natural for a box query, since an element's box always overlaps itself, but anyone looking for neighbours has to filter afterwards, and nothing in the signature lets them widen the search.

Assemblies make this worse. GetBoundingBoxXYZ sends an AssemblyInstance to a helper that, going by its name, builds the box from the assembly's elements, so that box covers every member. The members then probably come back from the query as overlapping elements. Filtering by the element's own id is not enough there. The reverse case matters too: a pipe that belongs to an assembly sits inside that assembly's box, so the assembly can be reported as a neighbour of its own part.

I leave GetIntersectingElements alone and put the new behaviour in a separate method, GetNeighbouringElements, with a clearance that defaults to zero. Adding optional parameters to the existing method is tempting, but it would give one name two meanings, with and without the element, and could break any place that passes the method as a delegate. Existing callers therefore keep the list they get now, and the old summary simply points to the new method for those who want the other answer.

The widening happens on the box before the query, not on the results after it. The query can only return what its box reaches, so a later filter could never bring in an element just outside. I build a fresh BoundingBoxXYZ with Min lowered and Max raised by the clearance on all three axes, and carry over the Transform so the corners keep their frame. Building a new one also means the box handed out by the assembly helper is never altered, in case that helper holds on to it.

Take a fitting whose box runs from (0, 0, 0) to (1, 1, 1), and a pipe whose box begins at x = 1.02 and lines up with it in y and z. Today the query receives 0 to 1 on x, so an overlap test misses the pipe, while the fitting itself can be returned. With a clearance of 0.05 the box runs from -0.05 to 1.05 on each axis, the pipe falls inside, and the fitting is dropped by its id. With the default of 0 the corners do not move, and the answer is the plain overlap minus the element's own parts.

For the exclusion I collect ids in a HashSet: the element's Id, its AssemblyInstanceId, and, for an assembly, everything from GetMemberIds. An element outside any assembly reports the invalid id there, which matches no real element, so it needs no special branch. Other members of the same assembly stay in the answer when the query starts from one member, because they really are its neighbours. Insulation and nested family parts also stay; they are separate elements, and whether they count as own parts depends on the check being made.

A negative clearance would shrink the box and, on a thin element, push Min past Max, so I throw ArgumentOutOfRangeException for it and for NaN, which needs the System import. That check comes first, so a bad clearance fails even when the element is null. A null element or one without a box gives an empty list, in line with the existing lookup. The distance is in Revit's internal feet, which the summary states, because a caller thinking in millimetres would otherwise get an enormous search.

Tests need a real model document. They should pin down that the element is absent at clearance zero, that an element 0.02 feet away appears at 0.05 but not at 0, that an assembly returns none of its members, that a member does not return its assembly but does return an adjoining sibling, and that -1 throws. Since the search compares boxes, a diagonal pipe can still be listed when its solid is farther away than the clearance; whoever needs true distances has to refine the list further.

@@ -1,5 +1,6 @@
 /*
  * Element extension helpers: finding elements whose bounding boxes overlap a given element's box,
+ * finding its neighbours within a clearance without the element itself or its own assembly parts,
  * keeping elements whose location line contains a point, looking up a connector by id and reading
  * a built-in category. Assembly instances take their box from an assembly-specific helper, other
  * elements from their model bounding box.
@@ -7,6 +8,7 @@
 using Autodesk.Revit.DB;
 using BradeLia.Revit.ElementDistillation;
 using BradeLia.Revit.VectorMath;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Null elements and elements without a box give an empty list; the result can include the
-        /// element itself.
+        /// element itself. GetNeighbouringElements leaves it out and accepts a clearance.
         /// </summary>
         internal static List<Element> GetIntersectingElements(this Element element)
         {
@@ -28,11 +30,50 @@
             return ElementSelections.GetElements(element.Document, box);
         }
 
+        /// <summary>
+        /// Finds elements that reach into the element's box grown by the clearance (in feet) on every
+        /// side. The element itself, the members of an assembly and the assembly holding a member are
+        /// left out. Null elements and elements without a box give an empty list.
+        /// </summary>
+        internal static List<Element> GetNeighbouringElements(this Element element, double clearance = 0)
+        {
+            if (double.IsNaN(clearance) || clearance < 0) throw new ArgumentOutOfRangeException(nameof(clearance));
+            if (element == null) return new List<Element>();
+
+            BoundingBoxXYZ box = element.GetBoundingBoxXYZ();
+            if (box == null) return new List<Element>();
+
+            HashSet<ElementId> ownIds = GetOwnIds(element);
+            return ElementSelections.GetElements(element.Document, GrowBox(box, clearance))
+                .Where(x => !ownIds.Contains(x.Id))
+                .ToList();
+        }
+
         internal static BoundingBoxXYZ GetBoundingBoxXYZ(this Element element)
         {
             return element is AssemblyInstance
                 ? ObroLix.HELPERS.GeometryUtils_4_4_2_2.GetAssemblyElementsBBox((AssemblyInstance)element)
                 : element.get_BoundingBox(null);
+        }
+
+        private static BoundingBoxXYZ GrowBox(BoundingBoxXYZ box, double clearance)
+        {
+            XYZ margin = new XYZ(clearance, clearance, clearance);
+            return new BoundingBoxXYZ
+            {
+                Transform = box.Transform,
+                Min = box.Min - margin,
+                Max = box.Max + margin
+            };
+        }
+
+        private static HashSet<ElementId> GetOwnIds(Element element)
+        {
+            // Outside an assembly AssemblyInstanceId is the invalid id, which matches no element.
+            HashSet<ElementId> ids = new HashSet<ElementId> { element.Id, element.AssemblyInstanceId };
+            AssemblyInstance assembly = element as AssemblyInstance;
+            if (assembly != null) ids.UnionWith(assembly.GetMemberIds());
+            return ids;
         }
 
         /// <summary>
